Paging through the user groups list can leave the user stranded on an empty grid. When the total is an exact multiple of ten, the pager offers one page too many, and opening it shows no rows and hides the pager. The same happens when text typed in the description box but never filtered on is picked up by a page change or a deactivation.

The pager should offer only pages that hold groups. A page beyond the end should show the last one instead. Only the filter button should change the filter in force after the page first opens.

The page count comes from (count / 10) + 1. Integer division already drops the remainder, so the extra one is right only when there is a remainder, or when the list is empty. With 25 groups it gives 3, which is correct. With 20 groups it gives 20 / 10 + 1 = 3, although the third page holds nothing, and with 10 groups it gives 2 where one page is enough.

The surplus page costs more than a blank screen, because the pager's visibility depends on grdGroups.Rows.Count > 0. Once the user opens page 3 of a 20-group list, the grid binds no rows and the pager is hidden along with it. The control that would lead back to page 2 is gone, and the user has to filter again or reopen the page to recover.

There is a second way into the same dead end. The load method reads txtDesc.Text every time it runs, whatever caused it to run. A page change is a postback like any other, so whatever sits in the box at that moment becomes the filter, even if the user never asked for it to be applied. The page number belongs to one list and the filter to another.

Suppose the user filters on "ad", gets 25 matches, then types "wsch" without pressing the button and clicks page 3. If "wsch" matches 4 groups, the present code asks for page 3 of those 4, binds nothing, works out 4 / 10 + 1 = 1 page and hides the pager. The user expects the last 5 rows of the "ad" list, and that is what the request should fetch.

So I want the load method to work from the filter that was last applied, and to remember it between postbacks. ViewState is the natural place: the value belongs to this one page instance, and two browser tabs with different filters must not disturb each other, which rules out the session. The grid raises row commands on postback without being bound again first, so view state is probably enabled here already, but that is worth confirming on the page markup.

The parameterless overload is the right point to capture the filter, since its purpose is already to start again at page 1 for a new filter. It will store the trimmed box text and then load page 1. The first request should go through it too, so that any text the box starts with is still honoured as it is today. The overload taking a page number then only reads the stored value, and an empty value still means that no description is put in the field collection.

Deactivation needs a decision, because it uses the parameterless overload at present. If it kept doing so, pressing the row button with half-typed text in the box would silently switch the list, which is the same surprise as with paging. I will have it call the overload with page 1 directly. It still returns to the first page after a success, but under the filter the user was already looking at. The typed text stays in the box, ready for the filter button.

For the count itself I will round up: (count + RowsPerPage - 1) / RowsPerPage, with a floor of 1. For 20 groups that is 29 / 10 = 2, for 10 it is 19 / 10 = 1, and for 25 it is 34 / 10 = 3 as before. An empty list would give 9 / 10 = 0, so Math.Max keeps the single page that is reported today. The page size now matters in the query, the rounding and the pager's registersperpage, so one constant should feed all of them instead of repeated tens.

Correct rounding does not cover a list that shrinks while somebody is reading it. If there were 21 groups when the pager was drawn and 20 remain when page 3 is clicked, the request is valid by the old count and empty by the new one. When the page binds no rows and its number exceeds the page count, I will load the last page instead. Here that means page 2 with its 10 rows, and the pager is told it is on page 2.

I considered showing the pager whenever the count is above zero and leaving the empty page alone. That would remove the trap, but the user would still face a blank grid and have to work out what happened. Moving to the last page solves both, and the visibility rule can stay as it is. I test for zero bound rows as well as the page number because count stays 0 when the total-count key is absent from dataField. Rows that did come back should never be discarded on the strength of that zero.

The fallback calls the same method again, so it has to terminate. It only runs when pPage is greater than pageCount, and it passes pageCount, so each call uses a strictly smaller page number and page 1 can never trigger it. One point to check is what the data layer reports as the total for a page past the end. If it reports 0, pageCount is 1 and the user lands on the first page, which is still a usable result.

Tests should pin the page count at 0, 1, 10, 11, 20 and 25 groups, expecting 1, 1, 1, 2, 2 and 3. They should also request page 3 of a 20-group list and expect page 2 with the pager visible. For the filter, a test should apply one description, change the box without filtering, then change page and deactivate a group, and expect the applied description in both queries. A last case clears the box, presses the filter button and expects the full list.

@@ -1,11 +1,12 @@
 /*
  * Lists user groups in a paged grid, filtered by an optional description, and lets the user open a
  * new-group form, open a group's permissions form or deactivate a group. Every load goes through
- * Interface_LoadUsersGroupsList. It builds a field collection from the filter, asks UserGroup.List
- * for ten rows of the requested page and hands the total to the paging control. The first request,
- * the filter button and a deactivation all load page 1, while the paging control calls back
- * through PopulateSource. Data-layer failures and thrown exceptions are shown as alerts rather
- * than passed on.
+ * Interface_LoadUsersGroupsList. It builds a field collection from the applied filter, asks
+ * UserGroup.List for ten rows of the requested page and hands the total to the paging control. A
+ * page past the end of the list is replaced by the last page. The first request, the filter button
+ * and a deactivation all load page 1, while the paging control calls back through PopulateSource.
+ * Only the first request and the filter button take a new filter from the text box. Data-layer
+ * failures and thrown exceptions are shown as alerts rather than passed on.
  */
 using System;
 using CYREVIA.Framework.Common;
@@ -28,6 +29,19 @@
         protected GridView grdGroups;
         protected uc_Paging Wuc_Paginacao1;
 
+        // Sizes both the query and the pager, which must agree.
+        private const int RowsPerPage = 10;
+
+        /// <summary>
+        /// Description the list is currently filtered by, kept across postbacks. It can differ
+        /// from txtDesc, which may hold text the user has typed but not applied yet.
+        /// </summary>
+        private string AppliedDesc
+        {
+            get { return (string)ViewState["AppliedDesc"] ?? string.Empty; }
+            set { ViewState["AppliedDesc"] = value; }
+        }
+
         #region Events
 
         private void Interface_PageLoad()
@@ -44,7 +58,7 @@
                 // button, row command and paging handlers.
                 if (!Page.IsPostBack)
                 {
-                    Interface_LoadUsersGroupsList(1);
+                    Interface_LoadUsersGroupsList();
                 }
             }
             catch (Exception ex)
@@ -57,13 +71,18 @@
         #region Functions
 
         /// <summary>
-        /// Overload used by the filter button and after a deactivation, so a new filter or a
-        /// changed list always starts again at page 1.
+        /// Overload used by the first request and the filter button. It applies the text box as
+        /// the new filter, so the list always starts again at page 1.
         /// </summary>
         private void Interface_LoadUsersGroupsList()
         {
+            AppliedDesc = this.txtDesc.Text.Trim();
             Interface_LoadUsersGroupsList(1);
         }
+        /// <summary>
+        /// Loads one page of the list under the filter already applied. Text waiting in the text
+        /// box is left alone, so changing page never changes the list being paged.
+        /// </summary>
         private void Interface_LoadUsersGroupsList(int pPage)
         {
             try
@@ -72,16 +91,17 @@
                 DataFieldCollection dataField = new DataFieldCollection();
 
                 // Colocando os campos selecionado com opção na tela
-                if (!string.IsNullOrEmpty(this.txtDesc.Text.Trim()))
-                    dataField.Add(DataObjectsTd.UserGroupTd._SG_DESC, this.txtDesc.Text.Trim());
+                string desc = AppliedDesc;
+                if (!string.IsNullOrEmpty(desc))
+                    dataField.Add(DataObjectsTd.UserGroupTd._SG_DESC, desc);
 
                 // Added with 0 so the total-count key is present; the total itself comes back
                 // through resultCount.
                 dataField.Add(DataObjectsTd.UserGroupTd._P_TOTAL_COUNT, 0);
 
                 int resultCount;
-                // Requests page pPage with 10 rows per page; the same 10 sizes the pager below.
-                OperationResult result = DataObjects.UserGroup.List(LocalInstance.ConnectionInfo, dataField, pPage, 10, out resultCount);
+                // Requests page pPage; RowsPerPage also sizes the pager below.
+                OperationResult result = DataObjects.UserGroup.List(LocalInstance.ConnectionInfo, dataField, pPage, RowsPerPage, out resultCount);
 
                 if (result.IsValid)
                 {
@@ -94,9 +114,20 @@
                     if (dataField.ContainsKey(DataObjectsTd.UserGroupTd._P_TOTAL_COUNT))
                         count = resultCount;
 
-                    // Page count uses integer division plus one, so 25 groups give 25 / 10 + 1 = 3
-                    // pages and 0 groups give 1 page.
-                    this.Wuc_Paginacao1.Paging(new Data.Paging() { atualpagenumber = pPage, numberofpages = (count / 10) + 1, numberofregisters = count, registersperpage = 10 });
+                    // Page count is rounded up, so 20 groups give 2 pages and 25 groups give 3. An
+                    // empty list still counts as 1 page.
+                    int pageCount = Math.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
+
+                    // The list may have shrunk since the pager was drawn. An empty page past the
+                    // end is replaced by the last page; the page number drops on every such call,
+                    // so this always ends at page 1 at the latest.
+                    if (grdGroups.Rows.Count == 0 && pPage > pageCount)
+                    {
+                        Interface_LoadUsersGroupsList(pageCount);
+                        return;
+                    }
+
+                    this.Wuc_Paginacao1.Paging(new Data.Paging() { atualpagenumber = pPage, numberofpages = pageCount, numberofregisters = count, registersperpage = RowsPerPage });
 
                     // The pager is hidden when the current page bound no rows.
                     Wuc_Paginacao1.Visible = grdGroups.Rows.Count > 0;
@@ -161,7 +192,8 @@
                     if (result.IsValid)
                     {
                         MasterPage.JavaScriptAlert("Operação realizada com sucesso.", MessageManager.AlertMessageType.Info);
-                        Interface_LoadUsersGroupsList();
+                        // Keeps the applied filter; text not yet filtered on stays in the box.
+                        Interface_LoadUsersGroupsList(1);
                     }
                     else
                     {
